When a checkpoint reset happens while a platform move is still in progress, the reset does not hold. A pattern or deactivation that was started before the reset still fires its tweens afterwards, and the platforms end up in that layout instead of at home. After a deactivation, a reset brings the groups back into position but leaves two of them rotated. Two patterns started close together can also tween the same groups at the same moment.

The latest request should always win. A reset must reliably restore the home layout, including rotation, and an overtaken move must not land.

Every move in this class has two steps. Pattern_1, Pattern_2, Pattern_3 and Deactive each shake the camera and prepare the platform scripts right away. They then yield for 0.5 seconds, and only after that wait do they call LeanTween.moveLocal on the four groups. The patterns then wait one more second and call UICont.ResetUIPosition. Nothing records which request is the newest. Once a coroutine has passed its first line, it will always tween when the wait ends, whatever has happened in between.

That matters because the callers run these coroutines on their own MonoBehaviours. The golem starts patterns with StartCoroutine(Mechanics.Pattern_1()), the button starts Deactive the same way, and the checkpoint manager calls Mechanics.Reset() directly. The mechanics object cannot stop a coroutine that another component owns. The only thing it controls is what that coroutine does when it resumes, so that is where the fix has to go.

Take the golem starting Pattern_1 at t = 0 and a checkpoint reset at t = 0.3. Reset clears the riders and InitialPosition starts a 0.5 second glide home that ends at 0.8. At 0.5 the pattern resumes and starts its own tween of Object1 to (-0.5, -2, 0), which ends at 1.0. From 0.5 to 0.8 two moveLocal tweens pull on the same transform. Once the home tween finishes, the pattern tween wins, so Object1 comes to rest at (-0.5, -2, 0) instead of (.6, 6, 0). At 1.5 the pattern also resets the UI position for a move that should never have happened. The same thing happens if Deactive is overtaken by a reset within its half-second wait: the groups end up parked at the Deactive positions after the player has already respawned.

The second gap is rotation. Deactive calls LeanTween.rotateLocal to turn Object2 to 90 degrees and Object3 to 270 degrees, and its own comment says InitialPosition does not rotate. So Deactive followed by Reset brings all four groups back to their home positions while Object2 and Object3 stay turned.

My fix is a move version counter on the mechanics object. Every pattern, Deactive and Reset increments it. Each coroutine keeps the value it produced and compares it again when its 0.5 second wait ends. If the counter has moved on, the coroutine ends without touching the platforms. The patterns make the same comparison before ResetUIPosition. An overtaken pattern therefore does not reset the UI in the middle of a newer move, and the newer pattern schedules its own reset.

I considered having Reset call StopAllCoroutines, but that only stops coroutines running on this component. The patterns and Deactive run on the golem, the button and the other triggers, so it would miss exactly the cases that fail. Keeping Coroutine handles has the same ownership problem. The counter costs one int and works no matter who started the coroutine.

The counter alone does not cover a tween that has already started. If a pattern lands at 0.5 and a reset comes at 0.7, the pattern's tween is still running until 1.0. So every layout move first calls LeanTween.cancel on each group GameObject and then starts the new moveLocal. That cancel also stops any running rotation tween on the group. This is what lets Reset interrupt a half-finished Deactive rotation and turn the groups back cleanly.

To restore rotation, I need to know what home means. The four layout positions are hard-coded in the class, but the rotations come from the scene. I record each group's localEulerAngles in Awake, which runs before Start and before any tween can change them. InitialPosition then rotates all four groups back to those angles over the same 0.5 seconds. When Start calls it, each target equals the current angle, so nothing visibly changes. Restoring all four groups, not only Object2 and Object3, means InitialPosition does not rely on which groups Deactive happens to turn.

Applying the version check and the cancel in four coroutines with four copies of the tween lines would double the existing duplication. So I am moving the layouts into static Vector3 tables: home, pattern 1, pattern 3 and the Deactive layout, each holding the four values currently written inline. Pattern_2's targets are the home values, so it uses the home table. One shared coroutine takes a layout and does shake, StartMove warnings, wait, check, move, wait, check, UI reset. Each Pattern_N keeps its public name and IEnumerator return type and simply returns that coroutine. Every existing StartCoroutine call still compiles and starts the same sequence. The StartMove calls keep their exact lookups, including GetComponent on Object2, so the one-second freeze described above Pattern_1 still spans the wait and the tween.

Deactive keeps its own body because it behaves differently from a pattern. It calls Reset on the platform scripts instead of StartMove, it starts NoGlow, and it rotates. It now takes a version number at its start and checks it after the wait. It then moves to the Deactive layout through the same cancel-and-tween helper, and only afterwards starts its rotations, so the cancel does not remove them. Reset increments the counter before clearing riders and calling InitialPosition, and it leaves B_Glow and any pending NoGlow alone, as its comment promises. If Deactive is overtaken, its NoGlow still runs three seconds later. Glow timing is outside this change.

There is one edge case to check: a pattern started after Deactive has already moved. Deactive's tweens run from 0.5 to 1.0 after it starts. A pattern started after 0.5 overtakes nothing and lands at least half a second later, by which point the rotation has finished. A pattern started before 0.5 overtakes Deactive before Deactive tweens at all. So the cancel in a pattern move never cuts a Deactive rotation short. Two overlapping patterns now behave as I want: the older pattern's delayed tween is skipped, and if it has already landed, the newer move cancels it before starting its own.

The counter is an int incremented once per request, so overflow is not a practical concern. A coroutine that is never resumed, for example because its owner was destroyed, simply never compares its value, which is harmless. ResetUIPosition is now skipped for a pattern overtaken by Reset. The UI reset belonged to a move that did not happen, and the checkpoint flow probably restores the UI on its own, though that still needs checking in the checkpoint manager.

A play-mode test should start Pattern_1 and call Reset 0.3 seconds later. It should then assert that after two seconds Object1 sits at (.6, 6, 0) and that ResetUIPosition was not called. A second test should run Deactive to completion, call Reset, and assert that the local rotations of Object2 and Object3 match the values they had before Deactive. A third should start Pattern_1 and then Pattern_3 0.2 seconds apart and check that the groups end at the pattern 3 values, with Object1 at (-5, 1, 0).

@@ -27,6 +27,18 @@
     /// byte never wraps; it starts at 0.
     /// </summary>
     byte byteGlowColor;
+    /// <summary>
+    /// Raised by every pattern, Deactive and Reset. A coroutine that finds it changed after its
+    /// wait has been overtaken by a newer request and leaves the platforms alone.
+    /// </summary>
+    int moveVersion;
+    // Local rotations of Object1..Object4 as placed in the scene, restored by InitialPosition.
+    Vector3[] homeRotations;
+    // Local positions of Object1..Object4 in each layout.
+    static readonly Vector3[] HomeLayout = { new Vector3(.6f, 6f, 0), new Vector3(.6f, -1.7f, 0), new Vector3(-8.6f, -4.5f, 0), new Vector3(9.4f, -4.8f, 0) };
+    static readonly Vector3[] Pattern1Layout = { new Vector3(-0.5f, -2, 0), new Vector3(-6.5f, 0, 0), new Vector3(11, -1.9f, 0), new Vector3(1, -5f, 0) };
+    static readonly Vector3[] Pattern3Layout = { new Vector3(-5f, 1f, 0), new Vector3(15f, 1.3f, 0), new Vector3(9f, -11f, 0), new Vector3(1f, 1f, 0) };
+    static readonly Vector3[] DeactiveLayout = { new Vector3(-2.48f, -12.79f, 0), new Vector3(6.75f, -12.79f, 0), new Vector3(17.56f, -12.95f, 0), new Vector3(-13.21f, -12.93f, 0) };
     public Renderer Platform1;
     public Renderer Platform2;
     public Renderer Platform3;
@@ -34,6 +46,17 @@
     public UIController UICont;
     public Level7_Golem Golem;
 
+    void Awake()
+    {
+        homeRotations = new Vector3[]
+        {
+            Object1.transform.localEulerAngles,
+            Object2.transform.localEulerAngles,
+            Object3.transform.localEulerAngles,
+            Object4.transform.localEulerAngles
+        };
+    }
+
     void Start()
     {
         InitialPosition();
@@ -88,9 +111,89 @@
     /// <summary>
     /// StartMove runs first so that each platform script can freeze its rider or disable colliders
     /// for one second. That second spans the half-second wait and the half-second tween.
+    /// A pattern overtaken during its wait by a newer pattern, Deactive or Reset does not move.
     /// </summary>
     public IEnumerator Pattern_1()
     {
+        return MovePattern(Pattern1Layout);
+    }
+
+    public IEnumerator Pattern_2()
+    {
+        // Shares the home positions with InitialPosition, so this pattern brings the layout back
+        // to home; unlike InitialPosition it does not touch rotation.
+        return MovePattern(HomeLayout);
+    }
+
+    public IEnumerator Pattern_3()
+    {
+        return MovePattern(Pattern3Layout);
+    }
+
+    /// <summary>
+    /// Used at Start and by Reset; the groups glide there over 0.5 seconds rather than snapping.
+    /// Running tweens are cancelled first, and each group also turns back to the rotation it had
+    /// when the scene loaded, undoing the turn Deactive gives Object2 and Object3.
+    /// </summary>
+    public void InitialPosition()
+    {
+        MoveTo(HomeLayout);
+        GameObject[] groups = Groups();
+        for (int i = 0; i < groups.Length; i++)
+        {
+            LeanTween.rotateLocal(groups[i], homeRotations[i], 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Unlike the patterns, this resets the platform scripts instead of calling StartMove, so
+    /// riders are forgotten rather than frozen. The glow starts fading three seconds later.
+    /// </summary>
+    public IEnumerator Deactive()
+    {
+        int version = ++moveVersion;
+        Camera.Shake();
+        StartCoroutine(NoGlow());
+        Object1.GetComponentInChildren<Level7_Platform>().Reset();
+        Object2.GetComponentInChildren<Level7_Platform>().Reset();
+        Object3.GetComponentInChildren<Level7_PlatformCheckingArea>().Reset();
+        Object4Checking1.Reset();
+        Object4Checking2.Reset();
+        yield return new WaitForSeconds(0.5f);
+        if (version != moveVersion)
+        {
+            yield break;
+        }
+
+        MoveTo(DeactiveLayout);
+        // Deactive is the only move that turns groups away from home; InitialPosition turns them
+        // back. The rotations start after MoveTo so its cancel does not remove them.
+        LeanTween.rotateLocal(Object2, new Vector3(0, 0, 90), 0.5f);
+        LeanTween.rotateLocal(Object3, new Vector3(0, 0, 270), 0.5f);
+    }
+
+    /// <summary>
+    /// Forgets each platform script's rider, abandons any pattern or Deactive still waiting to
+    /// move, then glides back to the home layout and rotation; the glow direction is left as it was.
+    /// </summary>
+    public void Reset()
+    {
+        moveVersion++;
+        Object1.GetComponentInChildren<Level7_Platform>().Reset();
+        Object2.GetComponentInChildren<Level7_Platform>().Reset();
+        Object3.GetComponentInChildren<Level7_PlatformCheckingArea>().Reset();
+        Object4Checking1.Reset();
+        Object4Checking2.Reset();
+        InitialPosition();
+    }
+
+    /// <summary>
+    /// Shared body of the patterns. Callers run it on their own objects, so it cannot be stopped
+    /// from here; instead it checks after each wait that no newer move has been requested.
+    /// </summary>
+    IEnumerator MovePattern(Vector3[] layout)
+    {
+        int version = ++moveVersion;
         Camera.Shake();
         // Object2 must carry Level7_Platform on itself, while Object1 and Object3 may carry theirs
         // on a child; Object4 reaches its two areas through fields.
@@ -100,98 +203,37 @@
         Object4Checking1.StartMove();
         Object4Checking2.StartMove();
         yield return new WaitForSeconds(0.5f);
-
-        LeanTween.moveLocal(Object1, new Vector3(-0.5f, -2, 0), 0.5f);
-        LeanTween.moveLocal(Object2, new Vector3(-6.5f, 0, 0), 0.5f);
-        LeanTween.moveLocal(Object3, new Vector3(11, -1.9f, 0), 0.5f);
-        LeanTween.moveLocal(Object4, new Vector3(1, -5f, 0), 0.5f);
+        if (version != moveVersion)
+        {
+            yield break;
+        }
+
+        MoveTo(layout);
         // One second after the tweens start, which is half a second after they end, the UI
-        // position is reset.
+        // position is reset, unless a newer move has taken over and will reset it itself.
         yield return new WaitForSeconds(1f);
-        UICont.ResetUIPosition();
-    }
-
-    public IEnumerator Pattern_2()
-    {
-        Camera.Shake();
-        Object1.GetComponentInChildren<Level7_Platform>().StartMove();
-        Object2.GetComponent<Level7_Platform>().StartMove();
-        Object3.GetComponentInChildren<Level7_PlatformCheckingArea>().StartMove();
-        Object4Checking1.StartMove();
-        Object4Checking2.StartMove();
-        yield return new WaitForSeconds(0.5f);
-        // These targets match InitialPosition, so this pattern brings the layout back to home.
-        LeanTween.moveLocal(Object1, new Vector3(.6f, 6f, 0), 0.5f);
-        LeanTween.moveLocal(Object2, new Vector3(.6f, -1.7f, 0), 0.5f);
-        LeanTween.moveLocal(Object3, new Vector3(-8.6f, -4.5f, 0), 0.5f);
-        LeanTween.moveLocal(Object4, new Vector3(9.4f, -4.8f, 0), 0.5f);
-        yield return new WaitForSeconds(1f);
-        UICont.ResetUIPosition();
-    }
-
-    public IEnumerator Pattern_3()
-    {
-        Camera.Shake();
-        Object1.GetComponentInChildren<Level7_Platform>().StartMove();
-        Object2.GetComponent<Level7_Platform>().StartMove();
-        Object3.GetComponentInChildren<Level7_PlatformCheckingArea>().StartMove();
-        Object4Checking1.StartMove();
-        Object4Checking2.StartMove();
-        yield return new WaitForSeconds(0.5f);
-        LeanTween.moveLocal(Object1, new Vector3(-5f, 1f, 0), 0.5f);
-        LeanTween.moveLocal(Object2, new Vector3(15f, 1.3f, 0), 0.5f);
-        LeanTween.moveLocal(Object3, new Vector3(9f, -11f, 0), 0.5f);
-        LeanTween.moveLocal(Object4, new Vector3(1f, 1f, 0), 0.5f);
-        yield return new WaitForSeconds(1f);
-        UICont.ResetUIPosition();
-    }
-
-    /// <summary>
-    /// Used at Start and by Reset; the groups glide there over 0.5 seconds rather than snapping.
-    /// </summary>
-    public void InitialPosition()
-    {
-        LeanTween.moveLocal(Object1, new Vector3(.6f, 6f, 0), 0.5f);
-        LeanTween.moveLocal(Object2, new Vector3(.6f, -1.7f, 0), 0.5f);
-        LeanTween.moveLocal(Object3, new Vector3(-8.6f, -4.5f, 0), 0.5f);
-        LeanTween.moveLocal(Object4, new Vector3(9.4f, -4.8f, 0), 0.5f);
-    }
-
-    /// <summary>
-    /// Unlike the patterns, this resets the platform scripts instead of calling StartMove, so
-    /// riders are forgotten rather than frozen. The glow starts fading three seconds later.
-    /// </summary>
-    public IEnumerator Deactive()
-    {
-        Camera.Shake();
-        StartCoroutine(NoGlow());
-        Object1.GetComponentInChildren<Level7_Platform>().Reset();
-        Object2.GetComponentInChildren<Level7_Platform>().Reset();
-        Object3.GetComponentInChildren<Level7_PlatformCheckingArea>().Reset();
-        Object4Checking1.Reset();
-        Object4Checking2.Reset();
-        yield return new WaitForSeconds(0.5f);
-
-        LeanTween.moveLocal(Object1, new Vector3(-2.48f, -12.79f, 0), 0.5f);
-        LeanTween.moveLocal(Object2, new Vector3(6.75f, -12.79f, 0), 0.5f);
-        // Rotations are set only here; InitialPosition moves the groups but does not rotate them.
-        LeanTween.rotateLocal(Object2, new Vector3(0, 0, 90), 0.5f);
-        LeanTween.rotateLocal(Object3, new Vector3(0, 0, 270), 0.5f);
-        LeanTween.moveLocal(Object3, new Vector3(17.56f, -12.95f, 0), 0.5f);
-        LeanTween.moveLocal(Object4, new Vector3(-13.21f, -12.93f, 0), 0.5f);
-    }
-
-    /// <summary>
-    /// Forgets each platform script's rider, then glides back to the home layout; the glow
-    /// direction is left as it was.
-    /// </summary>
-    public void Reset()
-    {
-        Object1.GetComponentInChildren<Level7_Platform>().Reset();
-        Object2.GetComponentInChildren<Level7_Platform>().Reset();
-        Object3.GetComponentInChildren<Level7_PlatformCheckingArea>().Reset();
-        Object4Checking1.Reset();
-        Object4Checking2.Reset();
-        InitialPosition();
+        if (version == moveVersion)
+        {
+            UICont.ResetUIPosition();
+        }
+    }
+
+    /// <summary>
+    /// Cancels whatever each group is still tweening, so an overtaken move cannot keep pulling
+    /// against this one, then tweens the groups to the given layout over 0.5 seconds.
+    /// </summary>
+    void MoveTo(Vector3[] layout)
+    {
+        GameObject[] groups = Groups();
+        for (int i = 0; i < groups.Length; i++)
+        {
+            LeanTween.cancel(groups[i]);
+            LeanTween.moveLocal(groups[i], layout[i], 0.5f);
+        }
+    }
+
+    GameObject[] Groups()
+    {
+        return new GameObject[] { Object1, Object2, Object3, Object4 };
     }
 }
